Loading a window of vessel risks gives one view for every stored record, so a vessel assessed several times in that window comes back several times, with outdated values next to the current one. Code that wants the current picture has to sort this out itself. Let callers ask, when they load a window, for only the most recent risk of each vessel in it. Risks whose vessel has no MMSI cannot be matched to each other and should all be kept. Loading a window without asking for this must return exactly what it returns today.

The constructor that takes an instant and a window reads the stored risks and puts one view per record into VesselRiskViews. Nothing after the ToList call looks at which vessel a view belongs to. If a vessel has been assessed three times inside the window, the list holds three views of it, and nothing marks which of them is current.

That is a fair result for a history, but an awkward one for a picture of the present. The class comment says a view is what the risk layer draws, and the map action builds its window from the display time and a configured number of minutes back. A longer setting there probably means more repeats per vessel. Any consumer that wants the current value has to group and compare the views on its own, and each one may settle ties or missing identities differently.

I want the choice to be made where the window is loaded, because that is the point where the repeats arise. I add a third constructor argument, latestPerVesselOnly, and let the two-argument constructor delegate to it with false. The map action walks the whole list the two-argument form produces, so silently shrinking that list would change what it gets. A separate overload is also better than an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature keep working without a rebuild.

Another route would be to narrow the query in the data layer, so that superseded records never leave the database. That would save building views that are then thrown away, but it means changing the data access code as well, and how its query is written would have to be checked first. Working on the finished list keeps the rule in one class and needs nothing new from the data layer. The cost is one pass to find the latest views and one to select them, which is small next to loading the records.

The views carry an MMSI, and that is what I use as the vessel's identity. The name is a poor key because two ships can share one. Comparing the Vehicle references would depend on the session handing out the same object for the same vessel, which I would rather not assume. A missing MMSI is the case that needs care: if null or empty counted as a key, unrelated vessels would collapse into a single view and real risks would vanish from the result. Those views therefore bypass the reduction and are all kept.

"Most recent" means the greatest DateTimeOfRisk. Two records can carry the same time, for instance if a calculation is stored twice, and then the result should not hang on the order in which the records happen to arrive. In that case I let the higher VesselRiskId win. It is probably the record stored later, and even if it is not, the choice is the same on every load.

As an example, take a window with vessel "111" at 10:00 with risk 0.2 and ID 1, vessel "222" at 10:05 with risk 0.5 and ID 2, and vessel "111" again at 10:10 with risk 0.7 and ID 3. The present code gives three views with IDs 1, 2 and 3, and so does the two-argument constructor afterwards. With latestPerVesselOnly set to true, the list holds IDs 2 and 3, so "111" appears once, with 0.7.

The second example is about ties and gaps. Say "111" has IDs 4 and 5, both at 10:00, and two further records, IDs 6 and 7, have an empty MMSI. Today all four come back. With the new argument set to true, ID 5 replaces ID 4, while 6 and 7 both stay, so three views remain. The survivors keep the relative order of the loaded list, because the final step filters that list and does not rebuild it from the dictionary.

The reduction runs after the using block has closed. It reads only the MMSI, the time and the ID held on the views, so it has no need of the session and there is no reason to hold that open any longer. Latest here means latest within the window: a vessel whose only record is older than instant - window is still absent. The comments that promise one view per record have to mention the new choice, otherwise they would be wrong for anyone who passes true.

Tests should pin down that the two-argument constructor and an explicit false give the same full list, in the same order. With true, they should cover a vessel with several times where the newest record does not come last, two records with equal times, several records without an MMSI, and an empty window, which should give an empty list and not null. The comparison itself needs no database, but it is private, so these tests have to go through the constructor with stored records.

@@ -4,7 +4,8 @@
  * takes the MMSI and name from the vehicle when one is attached. The longer constructor layers the
  * per-accident-type values and the stored risk ID on top. The (instant, window) constructor builds
  * no view of its own. It reads the stored vessel risks in the window in one database session and
- * fills VesselRiskViews with one view per record.
+ * fills VesselRiskViews with one view per record. The variant with latestPerVesselOnly can reduce
+ * that list to the most recent view of each vessel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         public double Longitude { get; set; }
         public bool IsSelected { get; set; }
 
-        /// <summary>The views loaded by the (instant, window) constructor.</summary>
+        /// <summary>
+        /// The views loaded by the window constructors: one per stored record, or one per vessel
+        /// when only the latest were asked for.
+        /// </summary>
         public IList<VesselRiskView> VesselRiskViews { get; private set; }
 
         /// <summary>
@@ -64,9 +68,19 @@
         }
 
         /// <summary>
-        /// Loads the views of the risks stored from instant - window to instant (both included).
+        /// Loads the views of all risks stored from instant - window to instant (both included).
         /// </summary>
         public VesselRiskView(DateTime instant, TimeSpan window)
+            : this(instant, window, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the views of the risks stored from instant - window to instant (both included).
+        /// With latestPerVesselOnly, a vessel with several risks in the window is represented by
+        /// its most recent one only.
+        /// </summary>
+        public VesselRiskView(DateTime instant, TimeSpan window, bool latestPerVesselOnly)
         {
             using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(false))
             {
@@ -83,6 +97,11 @@
                         vr.RiskValueFounderingNonModelled, vr.RiskValueGroundingNonModelled,
                         vr.RiskValueGroundingDuringNavigationNonModelled, vr.RiskValuePortCollisionNonModelled, vr.ID))
                     .ToList();
+            }
+
+            if (latestPerVesselOnly)
+            {
+                VesselRiskViews = KeepLatestPerVessel(VesselRiskViews);
             }
         }
 
@@ -129,5 +148,42 @@
             RiskValuePortCollision = portCollision;
             VesselRiskId = vesselRiskId;
         }
+
+        /// <summary>
+        /// Keeps the most recent view of each MMSI, in the order of the given list. Views without
+        /// an MMSI cannot be matched to a vessel, so all of them are kept.
+        /// </summary>
+        private static IList<VesselRiskView> KeepLatestPerVessel(IList<VesselRiskView> views)
+        {
+            var latestByMmsi = new Dictionary<string, VesselRiskView>();
+            foreach (VesselRiskView view in views)
+            {
+                if (string.IsNullOrEmpty(view.MMSI))
+                {
+                    continue;
+                }
+
+                VesselRiskView known;
+                if (!latestByMmsi.TryGetValue(view.MMSI, out known) || IsMoreRecent(view, known))
+                {
+                    latestByMmsi[view.MMSI] = view;
+                }
+            }
+
+            return views
+                .Where(v => string.IsNullOrEmpty(v.MMSI) || ReferenceEquals(latestByMmsi[v.MMSI], v))
+                .ToList();
+        }
+
+        /// <summary>Compares by time of risk; at equal times the higher stored risk ID wins.</summary>
+        private static bool IsMoreRecent(VesselRiskView candidate, VesselRiskView known)
+        {
+            if (candidate.DateTimeOfRisk != known.DateTimeOfRisk)
+            {
+                return candidate.DateTimeOfRisk > known.DateTimeOfRisk;
+            }
+
+            return candidate.VesselRiskId > known.VesselRiskId;
+        }
     }
 }
